On the upgrade page of a building that is being upgraded, the speed-up and cancel buttons stay live after the player confirms one of them. Until the server answers, the player can confirm speed-up again, or confirm cancel on top of a pending speed-up. Each confirmation sends another request built from the same old building record. While a speed-up or cancel request is waiting for its reply, both buttons should look greyed and ignore clicks. They should become normal again when the reply arrives, whether it succeeds or fails.

On the progress block, BtnSpeedUpClick and BtnCancelClick each open a confirmation alert. The confirm callbacks are speedUp and OnCancelOK. Each builds a request from info.uID, sends it with NetService.SendPacket, and registers a one-shot listener for the reply. The reply handlers remove their listener, deserialize, and on success pass the result to BuildManager and call Refurbish. Nothing marks a request as outstanding. The buttons stay clickable and the confirm callbacks run every time they are reached.

The result is that two quick confirmations of speed-up send two PACKET_BUILD_SPEED_UP_REQ packets and call Messenger.AddListener twice with the same handler. Depending on how Messenger treats a duplicate registration, that probably either throws or leaves a second listener behind. A speed-up followed by a cancel before the first reply sends both requests with the same info.uID. The later reply then hands BuildManager a record that the earlier reply has already superseded. In every case info is the record from the last Refurbish, so the second request is built from stale state.

I want one page-level flag, waitingReply, set from the moment a speed-up or cancel request is sent until its reply comes back. A small SetWaitingReply helper sets the flag. It also greys both goSpeedUp and goCancel through UIManager.SetButtonColorToGray, or restores them through UIManager.ResetButtonColorToNormal. Those are the same calls Refurbish already uses for goUpgrade, so the pending state looks like the existing "not available" state. Both click handlers return early while the flag is set. So do speedUp and OnCancelOK. The guard belongs in the confirm callbacks too, because an alert opened before the first request was sent can still be confirmed afterwards.

One flag covers both buttons on purpose. Separate flags for speed-up and cancel would still allow the cross case of cancelling a pending speed-up, and that is the more harmful one. Disabling with SetActive is the other option the code suggests. I reject it because Refurbish owns the active state of these buttons through info.isOperate, and the two would fight. Colour plus an early return leaves Refurbish's layout logic untouched.

The flag is cleared in both reply handlers right after RemoveListener and before the isSuccess check. That way a failed reply also makes the buttons usable again; only restoring them on success would leave them dead after an error. On success the colours are reset before Refurbish runs. Refurbish never touches the colours of goSpeedUp or goCancel, so the reset stands. If the build completes during the wait, a completeEventer Refurbish hides both buttons while they are still grey. The later reply resets them, and they are hidden anyway until the next upgrade. If a reply never arrives, the buttons stay grey for the life of this page instance. Reopening the panel creates a new page with the flag false, which seems acceptable.

Worked through with values: today, confirming speed-up twice before the reply sends two requests with the same info.uID and registers OnSpeedUpRep twice. With the flag, the first confirmation sets waitingReply and greys both buttons. The second click on ButtonSpeedUp returns before opening an alert, and a second confirmation from an already open alert returns inside speedUp. Exactly one packet goes out and one listener is registered. When the reply arrives with isSuccess false, today nothing visible happens. With the flag, the buttons return to normal colour and accept the next click.

Nothing outside the page changes. The packet ids, request fields, alert texts and BuildManager calls stay as they are, and the upgrade button path is untouched. The existing comment in speedUp about listening for exactly one reply stays true. I extend it to say that further confirmations are ignored until then.

A test should confirm speed-up and then click ButtonSpeedUp and ButtonCancel again before the reply. It should check that only one speed-up request is sent. After the reply, it should check that ButtonSpeedUp responds again, whether the reply is a success that leaves the upgrade running or a failure.

@@ -40,6 +40,11 @@
 	/// redraw.
 	/// </summary>
 	private pb.BuildInfo info;
+	/// <summary>
+	/// True from sending a speed-up or cancel request until its reply arrives; both buttons stay
+	/// greyed and ignore clicks meanwhile.
+	/// </summary>
+	private bool waitingReply;
 
 	void Awake()
 	{
@@ -148,6 +153,21 @@
 		progressSlider.value = Convert.ToSingle(info.totalUpgradeTime - info.updateLeftTime) / info.totalUpgradeTime;
 	}
 
+	void SetWaitingReply(bool waiting)
+	{
+		waitingReply = waiting;
+		if (waiting)
+		{
+			UIManager.SetButtonColorToGray(goSpeedUp);
+			UIManager.SetButtonColorToGray(goCancel);
+		}
+		else
+		{
+			UIManager.ResetButtonColorToNormal(goSpeedUp);
+			UIManager.ResetButtonColorToNormal(goCancel);
+		}
+	}
+
 	#region upgrade
 	void BtnUpgradeClick(GameObject go)
 	{
@@ -182,22 +202,33 @@
 	#region speedup
 	void BtnSpeedUpClick(GameObject go)
 	{
+		if (waitingReply)
+		{
+			return;
+		}
 		Alert.ShowAlert(LangConfig.GetString("L0004", BuildApi.GetNeedDiamondBySpeed(info)), speedUp);
 	}
 
 	void speedUp()
 	{
+		// An alert opened before the pending request was sent may still be confirmed.
+		if (waitingReply)
+		{
+			return;
+		}
 		pb.BuildSpeedUpReq req = new pb.BuildSpeedUpReq();
 		req.uID = info.uID;
 		NetService.SendPacket(PacketID.PACKET_BUILD_SPEED_UP_REQ, req);
 		// OnSpeedUpRep removes itself on the first reply, so each confirmed speed-up listens for
-		// exactly one reply.
+		// exactly one reply; further confirmations are ignored until then.
 		Messenger.AddListener<byte[]>(PacketID.PACKET_BUILD_SPEED_UP_REP, OnSpeedUpRep);
+		SetWaitingReply(true);
 	}
 
 	void OnSpeedUpRep(byte[] bytes)
 	{
 		Messenger.RemoveListener<byte[]>(PacketID.PACKET_BUILD_SPEED_UP_REP, OnSpeedUpRep);
+		SetWaitingReply(false);
 		pb.BuildSpeedUpRep rep = NetService.ProtoDeserialize<pb.BuildSpeedUpRep>(bytes);
 		if (rep.isSuccess)
 		{
@@ -213,20 +244,30 @@
 	#region cancel
 	void BtnCancelClick(GameObject go)
 	{
+		if (waitingReply)
+		{
+			return;
+		}
 		Alert.ShowAlert(LangConfig.GetString("L0011"), OnCancelOK);
 	}
 
 	void OnCancelOK()
 	{
+		if (waitingReply)
+		{
+			return;
+		}
 		pb.BuildCancelReq req = new pb.BuildCancelReq();
 		req.uID = info.uID;
 		NetService.SendPacket(PacketID.PACKET_BUILD_CANCEL_REQ, req);
 		Messenger.AddListener<byte[]>(PacketID.PACKET_BUILD_CANCEL_REP, OnCancelRep);
+		SetWaitingReply(true);
 	}
 
 	void OnCancelRep(byte[] bytes)
 	{
 		Messenger.RemoveListener<byte[]>(PacketID.PACKET_BUILD_CANCEL_REP, OnCancelRep);
+		SetWaitingReply(false);
 		pb.BuildCancelRep rep = NetService.ProtoDeserialize<pb.BuildCancelRep>(bytes);
 		if (rep.isSuccess)
 		{
